Several main screen tests can pass although the behaviour they name is broken. They look mostly at the end state, so a screen that was already open or a request sent twice goes unnoticed. The progress bar check reads its number by the machine's culture, and in some cultures it can hardly fail. The reconnect test accepts an empty player as a new one. Each of these tests should fail when its own behaviour breaks, on any machine, and say what it found where that helps. Every check made today has to stay.

The fault here is in the tests' own logic rather than in the client. Several of them assert a result without first establishing that the result is absent, or accept a state that is not really the result. A test like that stays green through the very regression it is meant to catch, so I treat each case as a bug in the check and fix it where it stands.

The clearest defect is the progress bar. The present line takes the timer text, cuts it at the slash and passes the first part to double.Parse with no culture, so the machine's culture decides what the point means. Just above, the test requires the text to start with "5.", so the point is the decimal mark in this text. On a machine whose culture uses the point as a group separator, German for instance, the two lines disagree about the same string.

Take a timer text of "5.30/10.00" after the push, which is what a bar that ignored the push might show. Under German settings the present parse gives 530, and 530 is greater than 9, so the test passes although nothing restarted. With the invariant culture the same text gives 5.3 and the check fails, as it should. A text of "9.95/10.00" gives 9.95 and passes on either kind of machine.

I put that reading into a small helper, SecondsLeft, because the test now needs the number three times. Before the push I also require it to lie between 5 and 6, which ties the parsed value to the "5." prefix already asserted. If the reading ever goes wrong again, it fails there instead of quietly satisfying a greater-than check. The prefix assertion itself stays.

The same test says the bar restarts, but a bar that jumps to full and then stands still would satisfy it. After the push I let twenty more frames run and require fewer seconds left than right after the restart. I compare the two readings and do not name a second exact value, since the precise step per frame is not this test's concern. I also check that the total does not yet contain "2亿" before the push, so that finding it afterwards really comes from the push.

The button theory has the plain form of the problem. It logs in, clicks and asks whether the screen shows. If PracticeUI were up straight after login, the ButtonPractice case would pass with a button that does nothing. One check before the click, with the same host screen message, closes that for all seven cases. The summary speaks of a single assert message, so its wording has to follow.

The offline reward test asserts that the dialog is gone only after a later exp push. That mixes two questions: whether OK closes the dialog, and whether a push brings it back. A dialog that ignored OK and was closed by the next push would pass today. I wait for the dialog to close after OK and before the exp push. I use WaitFor there and not an immediate assertion, because closing may take a frame or so and the test has no reason to forbid that.

The final absence check in that test is also weak on timing, since nothing shows that the exp push was handled before the dialog is looked for. Reading "2亿" from the total first proves that it was, and ten more frames give a dialog that opens late the time to appear. I also check that no dialog is up before the reward is pushed, so the text read from it belongs to the reward.

In the breakthrough test, the zero count of UpgradePlayer is taken straight after the warning. A request sent by mistake could still be on its way at that moment, so I run ten frames before counting. That is not a proof for every possible delay, but it is much stronger than counting at once, and it keeps the test short. After the allowed click I check that the level is not yet 851 and that the text does not yet say "五十一层". That separates asking the server from receiving its answer, which the present lines do not do.

The allowed click, and the three clicks of the test group panel, share another gap: they only require that a request exists. A button wired twice would send AddResource twice, and the test would still find Id 99 and Count 3. I want none before the click and one after it. Writing that out four times would bury the interesting values, so a helper, ClickForRequest, does the counting and returns the request.

Inside that helper the order matters. I take the count before asking for the request through client.Request, because I would rather not depend on whether fetching a request affects what Count reports. The wait is for a count above zero and the assertion after it is for exactly one, so a double send already received gives a clear mismatch instead of a timeout. A duplicate that arrives much later could still slip through; I accept that limit rather than add a fixed delay to every click.

For the test group panel I also assert that it shows for the account with IsTestGroup set. The hidden half is already checked with a default account, and the visible half deserves the same statement. The zero count at the start of each helper call also does useful work across the panels: if the AddExp button sent an AddLevel request as well, the next step would normally notice it. The typed values and the expected Id and Count pairs remain as they are.

The reconnect test waits until client.Player differs from the object held before the drop. Null differs from it too, so if the client clears its player while logging in again, the wait ends early and the following lines run against a half-finished login. The count of Authenticate requests might still be 1, or reading the name would throw. Requiring a non-null player that is also a different object makes the wait mean what the comment says. I also pin the starting point, a present player and exactly one Authenticate request, so that two afterwards means one more.

That test's name says the login happens silently, yet only MainUI is checked. I add that NormalDialogUI is not up, which is the dialog a player would have to click away. I leave popups alone, because the test has no present way to state that none appeared. No client code needs to change for any of this; the one new import is System.Globalization. The opening comment should state the rule the tests now follow. What still has to be checked is a full run, including one under a culture with a decimal comma.

@@ -4,9 +4,11 @@
  * popups and the upgrade flow. Some tests first change the account with EditPlayer, such as a low
  * level, or IsTestGroup to reveal a test panel whose inputs become request Id and Count. The last
  * test drops the server's connections and waits for a new Player object, showing the client logs
- * in again by itself.
+ * in again by itself. A test that waits for a change first checks that it has not happened yet, so
+ * a state that was there all along cannot pass for one that the action brought about.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using XiuZhen.Client;
 using XiuZhen.Data;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// The assert message prints the host's current screen, so a failing case shows what opened
-        /// instead.
+        /// The screen is shut before the click and open after it. Each assert message prints the
+        /// host's current screen, so a failing case shows what was open instead.
         /// </summary>
         [Theory]
         [InlineData("ButtonShare", "XianYuanUI")]
@@ -63,6 +65,9 @@
             {
                 client.LogIn();
 
+                // Without this, a screen that is up right after login would pass with a dead button.
+                Assert.False(client.Shows(screen), client.Host.Screen());
+
                 client.Run("click MainUI/" + button);
 
                 Assert.True(client.Shows(screen), client.Host.Screen());
@@ -92,15 +97,24 @@
             using (var client = new TestClient())
             {
                 client.LogIn();
-                // After 100 frames the timer text starts with "5.". The push restarts the bar, so
-                // the part before the slash exceeds 9, and its first Number, 2e8, appears as the
-                // total "2亿".
+                // After 100 frames the timer text starts with "5.", and the number read from it has
+                // to agree before the checks below can rely on it.
                 client.Frames(100);
                 Assert.StartsWith("5.", client.Text("MainUI/ProgressBar/ImageBg/TextTime"));
-
+                Assert.InRange(SecondsLeft(client), 5.0, 6.0);
+                Assert.DoesNotContain("2亿", client.Text("MainUI/PanelTotalExp/TextValue"));
+
+                // The push restarts the bar, so the seconds left exceed 9, and its first Number,
+                // 2e8, appears as the total "2亿".
                 client.Push(new ExpResponseModel(new Number(2e8), new Number(1e8), "自动"));
-                Assert.True(double.Parse(client.Text("MainUI/ProgressBar/ImageBg/TextTime").Split('/')[0]) > 9);
+                var restarted = SecondsLeft(client);
+                Assert.True(restarted > 9, "Seconds left after the push: " + restarted);
                 Assert.Contains("2亿", client.Text("MainUI/PanelTotalExp/TextValue"));
+
+                // From there the bar runs down again instead of standing still.
+                client.Frames(20);
+                var later = SecondsLeft(client);
+                Assert.True(later < restarted, "Seconds left went from " + restarted + " to " + later);
 
                 // ServerNotice popups get a prefix, while ServerMessage popups show the text as
                 // sent.
@@ -117,16 +131,26 @@
             using (var client = new TestClient())
             {
                 client.LogIn();
-                // The reward dialog opens with its offline text and lists the exp record. After
-                // OK, a later exp push does not bring it back.
+                // No dialog is up before the reward arrives, so the one read below is the reward's.
+                Assert.False(client.Shows("NormalDialogUI"), client.Host.Screen());
+
+                // The reward dialog opens with its offline text and lists the exp record.
                 var reward = new OfflineRewardResponseModel { Time = 3600000 };
                 reward.Records.Add(new ResourceRecord(ResourceType.Exp, new Number(1e8)));
                 client.Push(reward);
                 Assert.StartsWith("离线了", client.Text("NormalDialogUI/TextMessage"));
                 Assert.Contains("修为", client.Text("NormalDialogUI/TextMessage"));
+
+                // OK alone shuts it, before anything else arrives.
                 client.Run("click NormalDialogUI/ButtonOK");
+                client.WaitFor(() => !client.Shows("NormalDialogUI"));
+
+                // A later exp push does not bring it back. The new total shows that the push was
+                // handled, and the extra frames catch a dialog that opens late.
                 client.Push(new ExpResponseModel(new Number(2e8), new Number(1e8)));
-                Assert.False(client.Shows("NormalDialogUI"));
+                Assert.Contains("2亿", client.Text("MainUI/PanelTotalExp/TextValue"));
+                client.Frames(10);
+                Assert.False(client.Shows("NormalDialogUI"), client.Host.Screen());
             }
         }
 
@@ -136,16 +160,21 @@
             using (var client = new TestClient())
             {
                 client.LogIn();
-                // With both exp values at 1, the click only warns and sends nothing. Once exp
-                // rises to 1e8, the same click sends UpgradePlayer.
+                // With both exp values at 1, the click only warns and sends nothing. The frames
+                // after the warning give a request sent by mistake time to arrive and be counted.
                 client.Push(new ExpResponseModel(new Number(1), new Number(1)));
                 client.Run("click MainUI/ButtonUpgrade");
                 client.WaitForPopup("当前修为不足以抵挡天劫，需潜心修炼");
+                client.Frames(10);
                 Assert.Equal(0, client.Count(RequestType.UpgradePlayer));
 
+                // Once exp rises to 1e8, the same click sends UpgradePlayer.
                 client.Push(new ExpResponseModel(new Number(1e8), new Number(1)));
-                client.Run("click MainUI/ButtonUpgrade");
-                client.Request<CommonRequestModel>(RequestType.UpgradePlayer);
+                ClickForRequest(client, "MainUI/ButtonUpgrade", RequestType.UpgradePlayer);
+
+                // Asking does not raise the level yet: that waits for the server's answer.
+                Assert.NotEqual(851, client.Player.Level);
+                Assert.DoesNotContain("五十一层", client.Text("MainUI/TextLevel"));
 
                 // A Succeeded result sets Player.Level to 851, updates the level text and pops a
                 // congratulation.
@@ -171,22 +200,23 @@
                 client.EditPlayer(p => p["IsTestGroup"] = true);
                 client.LogIn();
 
+                Assert.True(client.Shows("MainUI/TestFunction"), client.Host.Screen());
+
+                // Each panel's first input becomes the request Id, and the second, where present,
+                // its Count: 10 and 2 for AddLevel, 99 and 3 for AddResource. Every button sends
+                // its own request once, and none of the other buttons sends it before.
                 client.Run("type MainUI/TestFunction/PanelExp/InputValue 500");
-                client.Run("click MainUI/ButtonAddExp");
-                // Each panel's first input becomes the request Id, and the second, where present,
-                // its Count: 10 and 2 for AddLevel, 99 and 3 for AddResource.
-                Assert.Equal(500, client.Request<CommonRequestModel>(RequestType.AddExp).Id);
+                var addExp = ClickForRequest(client, "MainUI/ButtonAddExp", RequestType.AddExp);
+                Assert.Equal(500, addExp.Id);
 
                 client.Run("type MainUI/TestFunction/PanelLevel/InputValueLevel 10");
                 client.Run("type MainUI/TestFunction/PanelLevel/InputValueExpPower 2");
-                client.Run("click MainUI/ButtonAddLevel");
-                var addLevel = client.Request<CommonRequestModel>(RequestType.AddLevel);
+                var addLevel = ClickForRequest(client, "MainUI/ButtonAddLevel", RequestType.AddLevel);
                 Assert.Equal(new int?[] { 10, 2 }, new[] { addLevel.Id, addLevel.Count });
 
                 client.Run("type MainUI/TestFunction/PanelResource/InputValue 99");
                 client.Run("type MainUI/TestFunction/PanelResource/InputValueResource 3");
-                client.Run("click MainUI/ButtonAddResource");
-                var addResource = client.Request<CommonRequestModel>(RequestType.AddResource);
+                var addResource = ClickForRequest(client, "MainUI/ButtonAddResource", RequestType.AddResource);
                 Assert.Equal(new int?[] { 99, 3 }, new[] { addResource.Id, addResource.Count });
             }
         }
@@ -198,17 +228,46 @@
             {
                 client.LogIn();
                 var before = client.Player;
+
+                Assert.NotNull(before);
+                Assert.Equal(1, client.Count(RequestType.Authenticate));
 
                 // After the drop, the client authenticates again, giving two Authenticate requests
                 // in all. It replaces Player with a new object while MainUI stays up and the name
-                // is unchanged.
+                // is unchanged. A missing Player is not a new one, so the wait goes on past it.
                 client.Server.DropConnections();
 
-                client.WaitFor(() => client.Player != before);
+                client.WaitFor(() => client.Player != null && client.Player != before);
                 Assert.Equal(2, client.Count(RequestType.Authenticate));
-                Assert.True(client.Shows("MainUI"));
+                Assert.True(client.Shows("MainUI"), client.Host.Screen());
+                // Silently: there is no dialog for the player to click away.
+                Assert.False(client.Shows("NormalDialogUI"), client.Host.Screen());
                 Assert.Equal("青云子", client.Player.Name);
             }
+        }
+
+        /// <summary>
+        /// Reads the part of the timer text before the slash. The point is its decimal mark
+        /// whatever the machine's culture, where it could otherwise be taken for a group separator
+        /// and turn 5.3 into 53.
+        /// </summary>
+        private static double SecondsLeft(TestClient client)
+        {
+            var text = client.Text("MainUI/ProgressBar/ImageBg/TextTime");
+            return double.Parse(text.Split('/')[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clicks a button that has to send one request of the given type, where none was sent
+        /// before, and returns that request.
+        /// </summary>
+        private static CommonRequestModel ClickForRequest(TestClient client, string button, RequestType type)
+        {
+            Assert.Equal(0, client.Count(type));
+            client.Run("click " + button);
+            client.WaitFor(() => client.Count(type) > 0);
+            Assert.Equal(1, client.Count(type));
+            return client.Request<CommonRequestModel>(type);
         }
     }
 }
